Thumbnails in the file browsers load strictly one at a time: the next file is not started until the previous one has been read and decoded. On a folder with many large photos, most of the processor sits idle while the grid fills slowly. Make thumbnails of ordinary files load several at a time, with a modest upper limit so the machine stays responsive. Portable devices must still be read one file at a time, and the option to leave them alone must keep working. Thumbnails may then appear slightly out of queue order, which is acceptable.

The loader keeps a single `worker` task. `Start` creates it with `Task.Run(Run)` only when there is none or the old one has completed, so at most one loop exists per loader. That loop waits on `pending`, takes one item, and awaits `Load(item)` before it goes round again. Everything is asynchronous, but nothing overlaps: the second file waits for the whole read and decode of the first. Reducing a large photo to 160 pixels is mostly processor work, so on a machine with several cores this awaited call is what limits how fast a grid fills.

The pieces around the loop already suit more than one consumer. The queue is a `ConcurrentQueue`, and `pending` is a `SemaphoreSlim` that is released once per request, so each count wakes exactly one waiting loop. I can therefore run several copies of `Run` against the same queue, with no change for the browsers that call `Start`, `RequestAutomatic`, `QueueRequest` or `ProcessItem`. The alternative is one loop that launches loads without awaiting them, but that needs its own throttle and its own tracking of failures, while the restart rule in `Start` already handles a loop that dies.

For the number of loops I use the processor count minus one, clamped between one and four. Leaving one processor out helps the UI thread, which still has to build every bitmap. The ceiling matters because each decode probably holds a good deal of image memory for a moment, and because too many simultaneous reads can hurt a slow disk. A machine with two logical processors gets one loop and behaves as it does today; four give three loops, and eight give four.

Take twelve similar files on a machine with eight logical processors, and call one load one step. Now the twelve loads run end to end and take twelve steps. With four loops they run in roughly three rounds, if the disk keeps up. With `IsPortableDevice` set, the same twelve files still take twelve steps, because only one loop at a time may work on them.

That exception is deliberate. A camera or phone probably serves one transfer at a time, so parallel reads would gain little and could stall it. I add a one-count semaphore that a loop must hold while it handles an item from a portable device. The loop takes its turn before it dequeues, not after. Otherwise three loops could each hold an item while waiting, and those items would survive `ClearQueue` and be read even if `DontTouchPortableDevice` were set in the meantime. With the turn taken first, the item stays in the queue until it can really be loaded, and both flags are checked right after it is dequeued, as they are now.

The turn has to be given back on every path: an empty queue after `ClearQueue`, an item without info or path, a dropped item, a decode failure, and an exception that the filter lets through. So the handling of one item moves into its own method with a `finally`, and the two `continue` statements become `return`. An escaped exception still ends only the loop it happened in, and the next `Start` replaces that one while the others keep running.

Some effects remain. Thumbnails can arrive out of queue order, since a small file may overtake a large one. For ordinary files, up to four loads rather than one may already be under way when `ClearQueue` is called, and they finish as the single one does today. If the same item is queued twice, two loops may decode it together; that is harmless as long as its path does not change in between, which still has to be checked. If `IsPortableDevice` is switched on during a load, that load finishes without holding the turn.

Tests should pin down that no more loads overlap than there are loops, that loads never overlap while `IsPortableDevice` is set, and that calling `Start` twice adds no loops. A further case should clear the queue while a portable load is running and check that no cleared item is read afterwards. The comments that speak of a single loop also need to be brought into line.

@@ -1,6 +1,6 @@
 /*
  * Callers queue items with QueueRequest (or ProcessItem) and call Start (or RequestAutomatic) to
- * begin a background loop, which starts only if none is running. The loop decodes each file off
+ * begin a few background loops; those already running are left alone. Each decodes its files off
  * the UI thread to at most 160 pixels on its longer side. It then builds the bitmap on the
  * dispatcher's thread and assigns it to the item. I/O, access, COM and argument errors skip only
  * that item.
@@ -17,8 +17,8 @@
 namespace uCoreServices.IO
 {
     /// <summary>
-    /// Loads the thumbnails of the files a browser shows, one after another on a pool thread,
-    /// and hands each to its item on the UI thread.
+    /// Loads the thumbnails of the files a browser shows, several at a time on pool threads (one
+    /// at a time from a portable device), and hands each to its item on the UI thread.
     /// </summary>
     public sealed class ThumbnailLoader
     {
@@ -27,11 +27,15 @@
         private readonly DispatcherQueue dispatcher;
         private readonly ConcurrentQueue<IThumbnailTarget> queue = new();
         /// <summary>
-        /// Counts the requests. Each QueueRequest releases it once and the loop waits once per
-        /// item, so the loop sleeps while nothing is queued.
+        /// Counts the requests. Each QueueRequest releases it once and a loop waits once per
+        /// item, so the loops sleep while nothing is queued.
         /// </summary>
         private readonly SemaphoreSlim pending = new(0);
-        private Task? worker;
+        /// <summary>Held by the one loop that may read from a portable device.</summary>
+        private readonly SemaphoreSlim portableTurn = new(1);
+        // One processor is left to the UI thread. At most four images are decoded at once, which
+        // bounds the memory they take.
+        private readonly Task?[] workers = new Task?[Math.Clamp(Environment.ProcessorCount - 1, 1, 4)];
 
         public ThumbnailLoader(DispatcherQueue dispatcher)
         {
@@ -48,9 +52,12 @@
         {
             // A loop that ended because an exception escaped its filter is replaced. A running
             // loop is left alone, so calling Start again starts nothing.
-            if (this.worker == null || this.worker.IsCompleted)
+            for (int i = 0; i < this.workers.Length; i++)
             {
-                this.worker = Task.Run(Run);
+                if (this.workers[i] is null or { IsCompleted: true })
+                {
+                    this.workers[i] = Task.Run(Run);
+                }
             }
         }
 
@@ -77,17 +84,32 @@
             while (true)
             {
                 await this.pending.WaitAsync();
+                await ProcessNext();
+            }
+        }
+
+        private async Task ProcessNext()
+        {
+            // The turn is taken before the item is dequeued, so ClearQueue still reaches the items
+            // that wait for a portable device.
+            bool portable = IsPortableDevice;
+            if (portable)
+            {
+                await this.portableTurn.WaitAsync();
+            }
+            try
+            {
                 // After ClearQueue the semaphore still holds counts for the removed items. Those
                 // wake-ups find the queue empty and are skipped, and so are items with no info or
                 // no path.
                 if (!this.queue.TryDequeue(out IThumbnailTarget? item) || item.Info == null || item.FullPath == null)
                 {
-                    continue;
+                    return;
                 }
                 // Items dequeued while both flags are set are dropped, not kept for later.
                 if (IsPortableDevice && DontTouchPortableDevice)
                 {
-                    continue;
+                    return;
                 }
                 try
                 {
@@ -96,6 +118,13 @@
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is COMException || ex is ArgumentException)
                 {
                     // A file that can't be decoded keeps no thumbnail.
+                }
+            }
+            finally
+            {
+                if (portable)
+                {
+                    this.portableTurn.Release();
                 }
             }
         }
